The race view repeats itself. The competitor, level name and race name handlers each carry their own copy of the same missing-label check and assignment, the two label prefixes are captured by twin blocks, and each prize text spells out the same lookup. There is also a disable override that does nothing of its own. Any change to how a label is read or written has to be made in several places and can easily drift. Each rule should be stated once, with every text, hidden prize, prefix and failure staying exactly as it is today.

The view mostly copies race values into UI texts, and it spells out the same small steps again and again. Awake has two blocks that check a label and store its text plus a space. CompetitorsChanged, LevelNameChanged and NameChanged each check a label and then assign to it. KernelLoaded writes three prizes with lines that differ only in the target and the index. None of this is wrong, but the real differences between the members are hard to see among the repeated lines.

The cost shows when a rule changes. If the separator between prefix and value ever becomes a colon, both blocks in Awake have to follow. If a missing label should be treated differently, three handlers have to agree. The copies already differ in small ways: the competitor handler writes its if without a space, and the explanation of the prefix sits only in the competitor block, though it applies equally to the scene label. I want one place for each rule.

I see three separate rules here, so I use three small private helpers. ReadPrefix turns a label into a prefix, WriteLabel assigns a text when the label exists, and WritePrize puts one entry of Race.Rewards into a prize text. The first two need nothing from the instance and can be static. WritePrize reads Race, so it stays an instance method. The handlers then shrink to one line that says which label gets which value.

It is tempting to go further and send the prizes through WriteLabel too, but that would change behaviour. Today a missing firstPrize raises a null reference in KernelLoaded, while a missing nameText is skipped silently. Folding the two together would hide a badly wired prize text. WritePrize therefore assigns directly, without a check, and its comment says so, so that nobody later takes the difference for an oversight.

A loop over the prize texts is the other obvious option. I decide against it because the three prizes do not follow one rule. The first two are required, as the comment in KernelLoaded says, and only the third is hidden when there is no entry for it. A loop would either need a special case for the first two positions or would quietly start hiding them on a short list. Keeping the Count > 2 branch in KernelLoaded leaves that distinction readable.

Take a competitor label whose editor text is "Competitors", with the value 8 arriving later. At present Awake stores "Competitors " with the trailing space, and the handler assigns "Competitors 8". With the helpers, ReadPrefix returns the same "Competitors ", the handler builds "Competitors 8", and WriteLabel assigns it. The scene label follows the same path with its own prefix, and the race name goes in bare, as it does now.

For prizes, take a Rewards list holding 500 and 250. Today firstPrize shows "500", secondPrize shows "250", and the third text's object is deactivated because Count is 2, which is not above 2. The new lines give the same result. With a third entry of 100, Count is 3 and thirdPrize shows "100". With only one entry, the first text is still written and the lookup at index 1 still throws, just as before.

Missing labels need a little care. Awake now always assigns both prefix fields, where before it left a field alone if its label was absent. ReadPrefix returns null in that case, which is what an unset string field holds anyway, so the outcome matches. This matters because RaceSelectScreen adds the view to a card with AddComponent and passes it to a fill step, so Awake probably runs before the labels are assigned. A value of 8 then still shows as "8", since joining a null string adds nothing.

One small shift is that the handlers now build the combined string before the label is checked, so a missing competitor label costs a concatenation that is thrown away. Joining a prefix to an int or a string has no side effects and cannot fail on null, so nobody can observe it. Passing prefix and value separately to avoid that would make the helper clumsier for the race name, which has no prefix. I prefer the simple signature.

The null checks keep their meaning because the helper parameters are typed as Text. Unity overloads equality on its objects so that a destroyed component compares equal to null, and that overload is picked from the static type. A helper taking plain object would lose this and might write to a destroyed label. With Text in the signature, a destroyed label is skipped exactly as the inline checks skip it now.

The OnDisable override only calls its base method, so it belongs to the same tidying. Once it is gone, the inherited method runs directly when the component is disabled, with the same effect. RaceManagerView holds a RaceView in its racePrefab field, so the public text fields and the component itself must keep their names for existing references. I touch none of them, and all three helpers are private.

A test should pin the texts, not the helpers. With labels set before Awake, sending 8 should give "Competitors 8", and a level name should follow its own prefix. With labels missing, the three handlers should return without throwing. For prizes, lists of two and three entries should cover the hidden and the shown third text, and a list of one should still fail at the second prize. Those cases hold for the present code as well, which makes them a fair check that nothing moves.

@@ -39,25 +39,13 @@
 
         private void Awake()
         {
-            if (competitorText != null)
-            {
-                // The label's editor text plus a space becomes the prefix, so a label reading
-                // "Competitors" shows "Competitors 8" when 8 arrives; a change before Awake would
-                // get an empty prefix.
-                competitorPrefix = competitorText.text + " ";
-            }
-            if (sceneNameText != null)
-            {
-                scenePrefix = sceneNameText.text + " ";
-            }
+            competitorPrefix = ReadPrefix(competitorText);
+            scenePrefix = ReadPrefix(sceneNameText);
         }
 		
 		public override void CompetitorsChanged ( int arg1 )
         {
-            if(competitorText != null)
-            {
-                competitorText.text = competitorPrefix + arg1;
-            }		
+            WriteLabel(competitorText, competitorPrefix + arg1);
 		}
 		
 		public override void DifficultyChanged ( Difficulty arg1 )
@@ -70,18 +58,12 @@
 		
 		public override void LevelNameChanged ( string arg1 )
         {
-            if (sceneNameText != null)
-            {
-                sceneNameText.text = scenePrefix + arg1;
-            }		
+            WriteLabel(sceneNameText, scenePrefix + arg1);
 		}
 
 		public override void NameChanged ( string arg1 )
         {
-            if (nameText != null)
-            {
-                nameText.text = arg1;
-            }		
+            WriteLabel(nameText, arg1);
 		}
 
         public void SelectRace()
@@ -90,27 +72,49 @@
             Publish(Race);
         }
 
-
-        protected override void OnDisable()
-        {
-            base.OnDisable();
-        }
-
         public override void KernelLoaded()
         {
             base.KernelLoaded();
             // Rewards must hold at least two entries; a third prize is shown only when present,
             // otherwise its text object is hidden.
-            firstPrize.text = Race.Rewards[0].ToString();
-            secondPrize.text = Race.Rewards[1].ToString();
+            WritePrize(firstPrize, 0);
+            WritePrize(secondPrize, 1);
             if (Race.Rewards.Count > 2)
             {
-                thirdPrize.text = Race.Rewards[2].ToString();
+                WritePrize(thirdPrize, 2);
             }
             else
             {
                 thirdPrize.gameObject.SetActive(false);
             }
         }
+
+        // The label's editor text plus a space becomes the prefix, so a label reading
+        // "Competitors" shows "Competitors 8" when 8 arrives; a change before Awake would
+        // get an empty prefix. A missing label has no prefix.
+        private static string ReadPrefix(Text label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+            return label.text + " ";
+        }
+
+        // Labels written through here are optional; a missing one is skipped.
+        private static void WriteLabel(Text label, string value)
+        {
+            if (label != null)
+            {
+                label.text = value;
+            }
+        }
+
+        // Unlike WriteLabel this does not skip a missing label: the prize texts are required,
+        // and so is a Rewards entry at the given index.
+        private void WritePrize(Text label, int index)
+        {
+            label.text = Race.Rewards[index].ToString();
+        }
     }
 }
